The replay refusal test only looks at one side of each limit. It proves that a file one byte short, a version byte past DEF.VER_REP_MAX and an uncleared chapter are refused. It never shows that a file one byte too long or an empty file is refused. It also never shows that the highest allowed version, or a chapter once it has been cleared, is still accepted. A check that wrongly refused those files would pass today. The tests should cover both sides of every limit. They should also show that after a refusal, the next good file is still read normally.

The file has two facts. The second, WrongSizeOtherVersionAndUnclearedWorldAreRefused, clears chapter 0 with Set_ScoreList(0, 18000) and builds a 144019-byte array with the version byte set to DEF.VERSION. It checks that this array is accepted, then walks three variants that must each be refused. The first is `good.Take(144018).ToArray()`, the second is Changed(good, 1, DEF.VER_REP_MAX + 1) and the third is Changed(good, 0, 1). Each refusal has to open a box captioned "エラー" and leave Get_ReplayFile() returning "".

The weakness is that every case sits on the refusing side of its limit. Length is probed only from below. A check written as "length is less than 144019 → refuse" would pass, but it would still let a 144020-byte file through. Version is probed only one step past the maximum. A check that compared with `>=` instead of `>` would refuse VER_REP_MAX itself, and nothing here would notice. The chapter rule is shown only through an uncleared chapter. A check that refused every chapter other than 0 would pass just as well. All of these are off-by-one or over-eager mistakes in a file-header check, so a test of this file's job should pin them.

There is a quieter gap too. The refusal loop asserts that the replay file name is cleared after a refusal, but nothing then asks whether a good file is accepted afterwards. If the check kept some state from a failure, replay would be stuck until restart, and the test would still pass. The accepting side also checks little. It asserts only `Check_ReplayFile()` returning true. It does not check that the accepted file leaves a non-empty replay file name, or that its chapter became the world. The first fact does show that second effect for a recorded run: Set_World(0), then a check, then Get_World() returns 5.

I will give both sides their own small helpers. Accepted writes the bytes, sets the replay file and asserts a true check with no box. It also asserts that the name is not "" and that Get_World() equals the chapter the caller expects. Refused does exactly what the loop body does today: it writes, sets, runs the check inside CloseMessageBox, and asserts the "エラー" caption and the emptied name. The existing fact then reads as one Accepted call and a one-line loop of Refused calls, and the new fact can use the same vocabulary. The alternative is to copy the four-line write/set/check sequence into each new case. That would repeat the trickiest line, the CloseMessageBox call with its nested assertion, many times over, and small differences between copies would be easy to miss.

For lengths, `good.Take(144018).ToArray()` only works for shrinking. I want a too-long and an empty file as well, so I add a Resized helper next to Changed. It clones the array and calls System.Array.Resize. The clone matters because Array.Resize may leave the array untouched when the size is unchanged, and every helper here promises a copy. The file already writes System.Action in full rather than importing System, so I write System.Array the same way. Linq stays in use, because the first fact still calls Except and ToArray.

Here is an example. Resized(good, 144020) is the 144019 good bytes followed by one zero byte. With the present lines no such file is ever written, so a check that accepted it would not be caught. With the new lines it is fed to Refused, which expects the "エラー" box and "" from Get_ReplayFile(). Resized(good, 0) is an empty file. It should fail the same length rule, and it also guards against a check that reads header bytes before looking at the length and throws on an empty file instead of showing the box.

The refused list grows from three entries to five: short, long, empty, the bad version and the uncleared chapter. I update the comment above it to match, because it currently lists three cases. The header comment of the file also describes only the refusals. I extend it to mention the long and empty files, the accepted boundary files and the refusal followed by a good file, so the comment matches what the file now tests.

The accepting side gets a new fact, FilesAtTheLimitsAreAcceptedAndARefusalLeavesNoTrace. It clears chapters 0 and 1 with Set_ScoreList, using the same 18000 the other fact uses. It builds the same 144019-byte good array and uses its own path, "replay/limits.replay", so the two facts never share a file. The finally block deletes it as the other fact does. It then accepts Changed(good, 1, DEF.VER_REP_MAX) with world 0, and accepts Changed(good, 0, 1) with world 1.

Take that last case as the second example. Today Changed(good, 0, 1) appears only in a state where chapter 1 has no score, and there it must be refused with "エラー". In the new fact, chapter 1 has been given a score, so the same bytes must be accepted and Get_World() must become 1. That proves the refusal comes from chapter 1 being uncleared, not from the check disliking chapter 1 in general.

After those two, the new fact refuses Resized(good, 144018) and then accepts plain good with world 0. That pins the recovery path. The world moves from 1 back to 0 only if the check really read the new file after the failure. The replay file name must also be non-empty again after being cleared.

Some edge cases need care. Changed casts its value to byte, so DEF.VER_REP_MAX + 1 behaves exactly as it does today. I keep that case unchanged rather than change what it covers. The accepted cases run Check_ReplayFile outside CloseMessageBox, as the existing code already does for good. That means an unexpected box on an accepted file would block rather than pass silently. That matches today's behaviour for the one accepted file. In the existing fact, Accepted(play, path, good, 0) now also asserts that the world is 0 and the name is non-empty. These checks are stricter, not looser, and they follow from the first fact's comment that checking takes the world from the file.

Nothing outside the test file changes. Both facts still use only Play, its Const members, DEF constants and the file's own helpers. The first fact is untouched, and CloseMessageBox keeps its timer-driven approach. Resized goes after Changed, and Accepted and Refused go after CloseMessageBox, as private statics like the ones already there.

@@ -1,7 +1,9 @@
 /*
  * Records a time-attack run on world 5, saves it from the result screen, and plays it back in
- * replay mode to the same score. It then checks that a file of the wrong length, one whose version
- * byte is past DEF.VER_REP_MAX, or one for an uncleared chapter is refused with an error box.
+ * replay mode to the same score. It then checks that a file of the wrong length (short, long or
+ * empty), one whose version byte is past DEF.VER_REP_MAX, or one for an uncleared chapter is
+ * refused with an error box, while a file right at those limits (version DEF.VER_REP_MAX, a
+ * chapter cleared just before) is accepted, and a good file after a refusal is read as usual.
  * CloseMessageBox lets the test carry on past the modal box that a refusal opens.
  */
 using System.IO;
@@ -75,26 +77,45 @@
                 string path = "replay/refused.replay";
                 byte[] good = new byte[144019];
                 good[1] = DEF.VERSION;
-                // Each file is refused in turn: one byte short, a version byte past
-                // DEF.VER_REP_MAX, and chapter 1, which has no score.
+                // Each file is refused in turn: one byte short, one byte long, empty, a version
+                // byte past DEF.VER_REP_MAX, and chapter 1, which has no score.
                 var files = new[]
                 {
-                    good.Take(144018).ToArray(),
+                    Resized(good, 144018),
+                    Resized(good, 144020),
+                    Resized(good, 0),
                     Changed(good, 1, DEF.VER_REP_MAX + 1),
                     Changed(good, 0, 1),
                 };
                 try
                 {
-                    File.WriteAllBytes(path, good);
-                    play.Const.Set_ReplayFile(path);
-                    Assert.True(play.Const.Check_ReplayFile());
-                    foreach (byte[] file in files)
-                    {
-                        File.WriteAllBytes(path, file);
-                        play.Const.Set_ReplayFile(path);
-                        Assert.Equal("エラー", CloseMessageBox(() => Assert.False(play.Const.Check_ReplayFile())));
-                        Assert.Equal("", play.Const.Get_ReplayFile());
-                    }
+                    Accepted(play, path, good, 0);
+                    foreach (byte[] file in files) { Refused(play, path, file); }
+                }
+                finally { File.Delete(path); }
+            }
+        }
+
+        [Fact]
+        public void FilesAtTheLimitsAreAcceptedAndARefusalLeavesNoTrace()
+        {
+            using (var play = new Play())
+            {
+                // Chapters 0 and 1 cleared, so a file for chapter 1 is now within bounds.
+                play.Const.Set_ScoreList(0, 18000);
+                play.Const.Set_ScoreList(1, 18000);
+                string path = "replay/limits.replay";
+                byte[] good = new byte[144019];
+                good[1] = DEF.VERSION;
+                try
+                {
+                    // The highest version still read, and a chapter that has just been cleared.
+                    Accepted(play, path, Changed(good, 1, DEF.VER_REP_MAX), 0);
+                    Accepted(play, path, Changed(good, 0, 1), 1);
+                    // A refusal clears the replay file name; the next good file is still taken,
+                    // and its chapter again replaces the world (1 back to 0).
+                    Refused(play, path, Resized(good, 144018));
+                    Accepted(play, path, good, 0);
                 }
                 finally { File.Delete(path); }
             }
@@ -102,6 +123,9 @@
 
         /// <summary>A copy of the file with one header byte (0 chapter, 1 version) changed.</summary>
         static byte[] Changed(byte[] file, int index, int value) { var f = (byte[])file.Clone(); f[index] = (byte)value; return f; }
+
+        /// <summary>A copy of the file cut or zero-padded to the given length.</summary>
+        static byte[] Resized(byte[] file, int length) { var f = (byte[])file.Clone(); System.Array.Resize(ref f, length); return f; }
 
         /// <summary>Runs the action, closing the modal MessageBox it opens; returns the box's caption.</summary>
         static string CloseMessageBox(System.Action action)
@@ -117,5 +141,24 @@
             }
             return caption;
         }
+
+        /// <summary>Writes the file and checks that it is accepted without a box and sets the world.</summary>
+        static void Accepted(Play play, string path, byte[] file, int world)
+        {
+            File.WriteAllBytes(path, file);
+            play.Const.Set_ReplayFile(path);
+            Assert.True(play.Const.Check_ReplayFile());
+            Assert.NotEqual("", play.Const.Get_ReplayFile());
+            Assert.Equal(world, play.Const.Get_World());
+        }
+
+        /// <summary>Writes the file and checks that it is refused with an error box and cleared.</summary>
+        static void Refused(Play play, string path, byte[] file)
+        {
+            File.WriteAllBytes(path, file);
+            play.Const.Set_ReplayFile(path);
+            Assert.Equal("エラー", CloseMessageBox(() => Assert.False(play.Const.Check_ReplayFile())));
+            Assert.Equal("", play.Const.Get_ReplayFile());
+        }
     }
 }
